A parsed podcast feed gives too little to build an episode list from. The publication date is only raw text, so episodes cannot be reliably sorted by time. An episode's running time, publisher id, season number and episode number are dropped, as are the podcast's own description and author. Please make all of these available on the parsed result, with the date as a real point in time alongside the text we have today. Copies of an episode or channel must keep them. A missing or malformed value should simply be empty and must never cost us the rest of the feed.

CFeed holds five strings today: Title, PubDate, Url, Description and Image. ReadITunesFeed fills them by comparing item.Name with a fixed set of element names, and a child with any other name falls through every condition and leaves no trace. So guid, itunes:duration, itunes:season and itunes:episode are lost even when the publisher supplies them. The channel has the same gap: CFeedChannel carries only a title and an image, and the comment on Read says plainly that any other node is ignored.

The publication date is a different case, because it is kept but in a form that is hard to use. PubDate receives the inner text unchanged, for example "Tue, 10 Jun 2003 04:00:00 EST". Sorting such strings orders them by weekday name first, which is meaningless, so anyone wanting the newest episode first has to parse the text again. That work belongs here, next to the code that knows it is reading an RSS element.

I keep PubDate exactly as it is and add a second property, Published, of type DateTimeOffset?. Changing the type of PubDate would break any code that displays or stores the text. A nullable DateTimeOffset keeps the publisher's offset, compares correctly across zones, and has a natural value for "not known". Duration becomes TimeSpan?, Season and Episode become int?, and Guid stays a string that starts as "", in line with the other string properties.

The simplest way to parse the date would be to hand the whole text to DateTimeOffset.TryParse. I decide against it for two reasons. Zone names such as EST and PDT are ordinary in RSS dates, and the framework parser does not know them. It is also lenient about missing parts: a text without a zone would quietly get the local offset of the machine, which makes the same feed mean different times on different computers.

So I use TryParseExact with two formats, one with seconds and one without, under the invariant culture so that English month names work on any user's system. Before that, a small table replaces a trailing zone name with its numeric offset. A date with no zone matches neither format and gives null, and so does a two-digit year. I would rather report an unknown time than a guessed one, and the raw text is still there to show.

I also drop everything up to the first comma before parsing. The weekday carries no information the date does not already have, but a parser that sees it checks it, so a publisher who writes the wrong weekday would lose a perfectly good date. When there is no comma, IndexOf returns -1, the substring starts at 0, and the whole text is used.

Take the example above. Under the present lines the result is one string in PubDate. Under the new ones PubDate holds that same string, while Published is 10 June 2003, 04:00 at offset -05:00, which is 09:00 UTC. An item dated "10 Jun 2003 08:30 GMT" gives 08:30 UTC and therefore sorts before it, although its local clock reading is later.

The duration element comes in several shapes: a plain count of seconds, minutes and seconds, or hours, minutes and seconds. Folding the colon-separated parts from the left, multiplying by 60 each time, handles all three without separate branches. "3723", "62:03" and "1:02:03" all come out as 3723 seconds, where today each of them is discarded. More than three parts, an empty part or a fractional number gives null.

Overflow deserves care here, because TimeSpan.FromSeconds throws when the value is too large. The file's header says a parse failure gives an empty ITunesFeed, so one absurd duration could take every episode down with it. Each part is an int and the total is a long, so the arithmetic itself is safe for three parts, and a total above int.MaxValue is turned into null before a TimeSpan is built. A text like "999999999:00:00" then costs one field and nothing else.

Numbers are read with whitespace allowed on either side but no sign, separator or decimal point. XML is often laid out with line breaks inside elements, so tolerating whitespace matters, while a negative season or a negative minute is nonsense. The same helper serves the duration parts, the season and the episode, so there is a single rule for what counts as a number. I trim the guid for the same layout reason, since its use is comparison and a stray newline would make one episode look like two.

I put the conversions in an internal static class, FeedValues, instead of spreading them through ReadITunesFeed. That method reads well as a flat list of name checks, and burying date rules inside it would spoil that. It also gives the rule "bad text gives null, never an exception" one home. Keeping it internal means the only new public surface is the set of properties on CFeed and CFeedChannel.

The element names are still compared with their prefix, as itunes:image is now. Resolving namespaces properly would be sturdier against a feed that binds a different prefix, but it would change how the existing image matching behaves and is a separate question. The documented rule that a later child with the same name overwrites the earlier value also holds for the new elements, which means that a malformed second duration replaces a good first one with null.

Both copy constructors have to carry the new members, otherwise a copied episode would silently lose its date and length. On the channel, Description and Author are plain strings that default to "", filled from description and itunes:author in Read. The comments that describe what the channel receives need to follow, because they would otherwise be false. If these objects are serialized anywhere, the additional properties would probably show up in that output, so that still has to be checked.

Tests should pin the date with a named zone, with a numeric offset such as +0000, without seconds, with a wrong weekday, and without a zone, where Published is null and PubDate keeps its text. For durations I want the three equal spellings, an empty element, a four-part text and the oversized one, the last inside a feed with a second valid item to show that it survives. A copy of a fully populated CFeed and of a CFeedChannel should match its source in every property, and an item with none of the new elements should give "" for Guid and null for the rest.

@@ -1,12 +1,14 @@
 /*
- * Downloads an RSS podcast feed as text and turns it into an ITunesFeed: the title and image of
- * each /rss/channel go into its CFeedChannel, and each item element becomes a CFeed filled one
+ * Downloads an RSS podcast feed as text and turns it into an ITunesFeed: the title, image,
+ * description and author of each /rss/channel go into its CFeedChannel, and each item element,
+ * its dates, durations and numbers read by FeedValues, becomes a CFeed filled one
  * child node at a time. FeedParser drives the walk, handing non-item channel children to
  * ITunesFeed.Read and the children of each item to CFeed.ReadITunesFeed. Parse failures give an
  * empty ITunesFeed rather than an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace EvroLio.Utils.Xmls
@@ -18,6 +20,16 @@
 		public string Url { get; set; }
 		public string Description { get; set; }
 		public string Image { get; set; }
+		/// <summary>The id the publisher gives the episode, or "" when the item has none.</summary>
+		public string Guid { get; set; }
+		/// <summary>
+		/// The point in time read from pubDate, or null when the text is missing or malformed.
+		/// </summary>
+		public DateTimeOffset? Published { get; set; }
+		/// <summary>The running time, or null when it is missing or malformed.</summary>
+		public TimeSpan? Duration { get; set; }
+		public int? Season { get; set; }
+		public int? Episode { get; set; }
 
 		public CFeed()
         {
@@ -25,6 +37,7 @@
             PubDate = "";
             Url = "";
             Description = "";
+            Guid = "";
             Image = "";
         }
 
@@ -34,13 +47,19 @@
             PubDate = fd.PubDate;
             Url = fd.Url;
             Description = fd.Description;
+            Guid = fd.Guid;
+            Published = fd.Published;
+            Duration = fd.Duration;
+            Season = fd.Season;
+            Episode = fd.Episode;
             Image = fd.Image;
         }
 
         /// <summary>
         /// Called once for each child of an item; names are matched case-sensitively including
         /// their prefix, and a later child with the same name overwrites the earlier value. Url
-        /// comes from the enclosure's url attribute.
+        /// comes from the enclosure's url attribute. Published, Duration, Season and Episode become
+        /// null when the text of their element cannot be read.
         /// </summary>
         public void ReadITunesFeed(XmlNode item)
         {
@@ -51,6 +70,7 @@
             if (item.Name == "pubDate")
             {
                 PubDate = item.InnerText ?? "";
+                Published = FeedValues.ReadDate(PubDate);
             }
             if (item.Name == "enclosure" && 
                 item.Attributes != null && 
@@ -61,6 +81,23 @@
             if (item.Name == "description")
             {
                 Description = item.InnerText ?? "";
+            }
+            if (item.Name == "guid")
+            {
+                // Trimmed, so that line breaks inside the element do not make the id differ.
+                Guid = (item.InnerText ?? "").Trim();
+            }
+            if (item.Name == "itunes:duration")
+            {
+                Duration = FeedValues.ReadDuration(item.InnerText ?? "");
+            }
+            if (item.Name == "itunes:season")
+            {
+                Season = FeedValues.ReadNumber(item.InnerText ?? "");
+            }
+            if (item.Name == "itunes:episode")
+            {
+                Episode = FeedValues.ReadNumber(item.InnerText ?? "");
             }
             // The episode image is the href attribute, as is the channel image.
             if (item.Name == "itunes:image" &&
@@ -76,18 +113,121 @@
 	{
 		public string Title { get; set; }
 		public string Image { get; set; }
+		public string Description { get; set; }
+		public string Author { get; set; }
 
 		public CFeedChannel()
         {
             Title = "";
             Image = "";
+            Description = "";
+            Author = "";
         }
 
 		public CFeedChannel(CFeedChannel fd)
 		{
             Title = fd.Title;
             Image = fd.Image;
-        }
+            Description = fd.Description;
+            Author = fd.Author;
+        }
+	}
+
+	/// <summary>
+	/// Turns the text of feed elements into typed values. Text that does not fit gives null and
+	/// never an exception, so that one bad element cannot cost the whole feed.
+	/// </summary>
+	internal static class FeedValues
+	{
+		// Days and hours may have one or two digits; the seconds are optional.
+		private static readonly string[] DateFormats =
+		{
+			"d MMM yyyy H:mm:ss zzz",
+			"d MMM yyyy H:mm zzz"
+		};
+
+		// Zone names used in RSS dates, which the framework does not translate by itself.
+		private static readonly Dictionary<string, string> ZoneOffsets =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "GMT", "+00:00" },
+				{ "UTC", "+00:00" },
+				{ "UT", "+00:00" },
+				{ "Z", "+00:00" },
+				{ "EST", "-05:00" },
+				{ "EDT", "-04:00" },
+				{ "CST", "-06:00" },
+				{ "CDT", "-05:00" },
+				{ "MST", "-07:00" },
+				{ "MDT", "-06:00" },
+				{ "PST", "-08:00" },
+				{ "PDT", "-07:00" }
+			};
+
+		/// <summary>
+		/// Reads a date such as "Tue, 10 Jun 2003 04:00:00 GMT". A date without a zone gives null,
+		/// because its point in time is unknown.
+		/// </summary>
+		public static DateTimeOffset? ReadDate(string text)
+		{
+			// The weekday is dropped: it adds nothing, and a wrong one would fail the parse.
+			string date = text.Substring(text.IndexOf(',') + 1).Trim();
+			int space = date.LastIndexOf(' ');
+			string offset;
+			if (space >= 0 && ZoneOffsets.TryGetValue(date.Substring(space + 1), out offset))
+			{
+				date = date.Substring(0, space + 1) + offset;
+			}
+			DateTimeOffset result;
+			if (DateTimeOffset.TryParseExact(date, DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a running time given as seconds, minutes:seconds or hours:minutes:seconds.
+		/// </summary>
+		public static TimeSpan? ReadDuration(string text)
+		{
+			string[] parts = text.Split(':');
+			if (parts.Length > 3)
+			{
+				return null;
+			}
+			long seconds = 0;
+			foreach (string part in parts)
+			{
+				int? value = ReadNumber(part);
+				if (value == null)
+				{
+					return null;
+				}
+				seconds = seconds * 60 + value.Value;
+			}
+			// No episode is this long, and a still larger value would make TimeSpan throw.
+			if (seconds > int.MaxValue)
+			{
+				return null;
+			}
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		/// <summary>
+		/// Reads a whole number without a sign; white space around it is allowed.
+		/// </summary>
+		public static int? ReadNumber(string text)
+		{
+			int value;
+			if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
 	}
 
 	public class FeedParser
@@ -199,13 +339,22 @@
         }
 
 		/// <summary>
-		/// Only title and itunes:image update the channel; any other node is ignored.
+		/// Only title, description, itunes:author and itunes:image update the channel; any other
+		/// node is ignored.
 		/// </summary>
 		public void Read(XmlNode node)
         {
             if (node.Name == "title")
             {
                 Channel.Title = node.InnerText ?? "";
+            }
+            if (node.Name == "description")
+            {
+                Channel.Description = node.InnerText ?? "";
+            }
+            if (node.Name == "itunes:author")
+            {
+                Channel.Author = node.InnerText ?? "";
             }
             // Reads the href attribute, falling back to inner text when the attribute is absent.
             if (node.Name == "itunes:image")
